When an account turns out to have no homes, a default one is created and is meant to become the current home, but nothing guarantees that. If another home is still selected, the app can stay on it. Make the default home current and remember that choice, leaving other home creation unchanged.

The comment in the no-homes branch says that the default home becomes the current one. The code under it only calls CreatNewResidence with a name, and that method stores the new home through AddHouseToMemmory and returns its Id. Neither the call nor the method's signature can express that the new home should be selected. AddHouseToMemmory probably picks a current home only when none is set yet, so a selection left over from an earlier account would survive. The comment then promises more than the code does.

I give CreatNewResidence an optional setAsCurrent argument, false by default, and have the no-homes branch pass true. When it is set, the method points HomeId and Home at the new Id once the local copy exists, then saves the config. Selecting every newly created home is not acceptable, because someone adding a second home should not be moved out of the one in use. SwitchResidence is the obvious existing route, but it probably does much more, such as reinitialising state, which is too heavy while the home list is still being fetched. The registration success page calls GetHomeListsFromDb directly, so this matters right after sign-up.

Suppose HomeId is "A" and the server answers the creation with Id "B". Under the present lines the method returns "B" and nothing in it touches HomeId, so "A" probably stays selected. Under the new lines, with the argument true, HomeId becomes "B", Home is read back from the file for "B", and both are in place before Config.Instance.Save runs. With the argument omitted, the result is the same as today. The order matters: the house has to be read after AddHouseToMemmory, since that is the step that should write its file. The explicit save matters too, because Config loads a house by HomeId, so an unsaved choice could be lost on restart.

A test should start with a stale current home, run the no-homes case, and check that HomeId, Home.Id and the saved config all carry the new Id. A second one should create a home without the argument and check that the selection stays on "A". The return value is the new Id in both cases.

@@ -52,8 +52,9 @@
         /// 创建新住宅
         /// </summary>
         /// <param name="residenceName"></param>
-        /// <returns></returns>
-        public string CreatNewResidence(string residenceName)
+        /// <param name="setAsCurrent">是否将新住宅设为当前住宅（默认不改变已选择的住宅）</param>
+        /// <returns></returns>
+        public string CreatNewResidence(string residenceName, bool setAsCurrent = false)
         {
             // Only the name is set here; the version string and login token are filled in by the
             // field initializers of AddResidencePra.
@@ -72,6 +73,17 @@
             var residenceList = JsonConvert.DeserializeObject<List<NewResidenceInfo>>(str);
             //保存到内存
             AddHouseToMemmory(residenceList[0].Id, residenceName);
+
+            //设为当前住宅
+            if (setAsCurrent)
+            {
+                // The house is read back from the file written just above, and the config is saved
+                // afterwards so that the new selection is still there after a restart.
+                Config.Instance.HomeId = residenceList[0].Id;
+                Config.Instance.Home = this.GetHouseByHouseId(residenceList[0].Id);
+                Config.Instance.Save();
+            }
+
             return residenceList[0].Id;
         }
 
@@ -373,7 +385,9 @@
                     else
                     {
                         //账号下还没有住宅(刚注册),创建默认住宅,它成为当前住宅
-                        this.CreatNewResidence(Language.StringByID(R.MyInternationalizationString.uMyHome));
+                        // A home left selected from before is replaced, because the server lists no
+                        // homes for this account.
+                        this.CreatNewResidence(Language.StringByID(R.MyInternationalizationString.uMyHome), true);
                     }
 
                 }
